Tests that use the dialog watcher have no simple way to wait for the dialogs they expect. The watcher checks for modal forms only on a timer tick, so a dialog may not be recorded yet when the test inspects what was seen. A dialog whose button is pressed also stays open until the handler has returned. Each test ends up writing its own polling loop, or it risks failing on timing. The watcher should let a test wait until a given number of dialogs, or one particular dialog, has been seen, and until every dialog it has seen has closed. Each wait should report whether it succeeded in time.

The `Dialogs` class runs a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for visible modal forms it has not met before. It adds each one to `handled`, appends the message box text or the type name to `Seen`, and passes the form to the test's handler. Any form the handler does not claim is closed. Tests later compare `Seen` with an expected list, for example a parameter detail dialog followed by the success message.

The gap is timing. `Seen` grows only when the timer ticks, and the timer ticks only while the UI thread pumps messages. A test that starts an action and then reads `Seen` straight away can find it empty, or holding only the first of two entries. The same holds for closing. `Press` deliberately clicks through `BeginInvoke` so that the click runs after the handler returns, which means the dialog is still open when the handler has finished. A test that goes on while that dialog is still up can run into a modal loop that has not ended yet.

The wait logic already exists: `TestApp.WaitFor` pumps with `Application.DoEvents` and sleeps 20 ms until a condition holds or the time runs out, and it returns a bool. The missing piece is a set of conditions on the watcher's own state that tests can name directly. I will add three waits to `Dialogs`, all built on `TestApp.WaitFor` with the same default of 5000 ms, and each returning its result so that a test can wrap it in `Assert.True`.

The first wait takes a count and holds once `Seen.Count` reaches it. The second takes an entry, either a message text or a type name, and holds once `Seen` contains it. This suits tests that care about one particular dialog rather than all of them. The third holds once every form in `handled` is either disposed or no longer visible. A modal form that has been closed is hidden but not disposed, so testing `Visible` alone would be enough in that case. The disposed check covers forms that a dialog's own code disposes. The `handled` set holds every dialog recorded so far, whether the handler claimed it or the watcher closed it, so this wait covers both paths.

I could instead have put a wait into the constructor, or made `Dispose` block until dialogs close. Either would change what every current test does when it leaves a `using` block, and some tests use the watcher only as a safety net. Separate methods leave today's behaviour untouched: `Seen`, `Press`, `MessageText` and disposal all stay as they are.

There is one edge case worth writing into the documentation. On Mono the timer does not tick again while its `Tick` handler is running, as the comment on `Press` already explains. If a test's handler called one of these waits, the wait would pump but never record a new dialog, and it would simply run until the time is up. The waits therefore belong in the test body, not in a handler, and I will say so in the comment.

Here is an example. A test sets a parameter, and its handler presses OK on the detail dialog. Today, reading `d.Seen` just after the action can give an empty list if no tick has run yet, so an equality check against two entries fails. With the new code, `d.WaitForSeen(2)` pumps until both the dialog type name and the success text are recorded and then returns true, after which the equality check sees both. If the success message never appears, the wait returns false after 5000 ms, and `Assert.True` points at the missing dialog instead of at a list mismatch. Calling `WaitForClosed()` afterwards returns true once the pressed dialog and the closed message box are both hidden.

I will also document the `Seen` field, since the waits are phrased in terms of it: each entry is a message text or a type name, in the order recorded. The class summary gains a sentence about waiting. A test should check that waiting for one more dialog than ever appears returns false, and that a wait for a named message returns true once that message box has been seen.

@@ -121,9 +121,11 @@
     /// <summary>
     /// Acts on modal dialogs and message boxes while a test runs on the UI thread: records each one (a message box's
     /// text, or the dialog's type name) and hands it to the test's handler; what the handler leaves open is closed.
+    /// A test can wait until the dialogs it expects have been seen, and until the ones seen have closed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>Each dialog's message text or type name, in the order the dialogs were recorded.</summary>
         public readonly List<string> Seen = new List<string>();
         private readonly Func<Form, bool> handler;
         private readonly HashSet<Form> handled = new HashSet<Form>();
@@ -167,6 +169,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps the UI until at least the given number of dialogs has been seen or the time is up. Call it from the
+        /// test, not from a handler: the timer does not tick again while a handler runs.
+        /// </summary>
+        public bool WaitForSeen(int count, int ms = 5000)
+        {
+            return TestApp.WaitFor(() => Seen.Count >= count, ms);
+        }
+
+        /// <summary>
+        /// Pumps the UI until a dialog with the given message text or type name has been seen or the time is up.
+        /// </summary>
+        public bool WaitForSeen(string entry, int ms = 5000)
+        {
+            return TestApp.WaitFor(() => Seen.Contains(entry), ms);
+        }
+
+        /// <summary>
+        /// Pumps the UI until every dialog seen so far has closed or the time is up (a button pressed with
+        /// <see cref="Press"/> closes its dialog only after the handler has returned).
+        /// </summary>
+        public bool WaitForClosed(int ms = 5000)
+        {
+            return TestApp.WaitFor(() => handled.All(f => f.IsDisposed || !f.Visible), ms);
+        }
+
         public void Dispose()
         {
             timer.Stop();
